The two debugger views for operator blocks and group operations wrap each one-line field read in a repeated attribute and a full getter body, so the payload type and field are hard to spot. Make these properties compact, keeping their values, field mappings and debugger stepping unchanged.

Each of the four properties here does one thing: it returns item1 or item2 from the wrapped _obj. Around that single read sit a DebuggerNonUserCode on the property, a second DebuggerNonUserCode on the getter, and a block body with its own braces. The only parts of the code that differ are the type, the property name, the field and the numbers in CompilationMapping, and those are the parts a reader has to check when comparing a view with its case.

I keep the attribute on the getter and drop the one on the property. The getter is the method that actually runs, so that is where the marker matters for stepping; the property itself has no code to step into. Going further, to a fully expression-bodied property, is tempting because it is shorter still, but an attribute written above such a property lands on the property and not on its getter, which would move the marker off the executable code. An expression-bodied get accessor gives the short form and keeps the marker where it is. A shared base for the two views is also possible, but the payload types differ and the mappings carry different case numbers, 3 and 5, so it would add more structure than it removes.

Values do not change. For a block made with NewBBlock(b, s), Item1 gives b and Item2 gives s under the present getters, and the new ones read the same fields and give the same b and s. If b is null, Item1 is null both before and after. For a group made with NewBGroup(g, s), the results are likewise g and s.

The one difference reflection can see is that the property no longer carries DebuggerNonUserCode, while its getter still does. I doubt anything reads that, though it is worth a quick search. A test should pin that both properties return the very references held by the case, and that the mappings remain 3,0 and 3,1 for the block and 5,0 and 5,1 for the group. The other debugger views probably have the same shape and can follow separately.

@@ -670,25 +670,17 @@
         /// Case 3, field 0 again, read from the wrapped block.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
-        [DebuggerNonUserCode]
         public OperatorBlock Item1
         {
           [DebuggerNonUserCode]
-          get
-          {
-            return this._obj.item1;
-          }
+          get => this._obj.item1;
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 3, 1)]
-        [DebuggerNonUserCode]
         public SourcePosition.PositionSpan Item2
         {
           [DebuggerNonUserCode]
-          get
-          {
-            return this._obj.item2;
-          }
+          get => this._obj.item2;
         }
       }
 
@@ -756,25 +748,17 @@
         /// Reads the group operation from the wrapped BGroup.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 5, 0)]
-        [DebuggerNonUserCode]
         public GroupOperation Item1
         {
           [DebuggerNonUserCode]
-          get
-          {
-            return this._obj.item1;
-          }
+          get => this._obj.item1;
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 5, 1)]
-        [DebuggerNonUserCode]
         public SourcePosition.PositionSpan Item2
         {
           [DebuggerNonUserCode]
-          get
-          {
-            return this._obj.item2;
-          }
+          get => this._obj.item2;
         }
       }
 
